The rhyme tests check the highlighted Yoruba line only while the song is playing: at 3 s the first line is yellow, at 4 s the second. Nothing checks what happens when frames go by while the song is paused. Playback should not move and the highlight should not jump, and that is exactly where a lyric display tends to drift. The lookup of the yellow line is also written inline, which makes further highlight checks clumsy. Wanted: a reusable readout of which body line is sung, plus a case that pauses across several frames and then resumes.

The first test covers the highlight through two hand-set positions. It sets `audio.time` to 3f, steps once, and asserts that `locTextBodyYor.text` starts with `<color=yellow>`. It then sets 4f, steps, and finds the index of the yellow line inline by splitting on `'\n'` and calling `FindIndex`. That second check works, but it is a long expression. Any further test that wants to know which line is sung would have to repeat it.

The bigger gap is behavioural. The tests already show that `PlaySong` toggles: pausing makes `isPlaying` false, shows the pause sprite and disables Stop. Resuming right away gives back 4.02, the time after the single frame that ran from 4 s. But no frame ever runs between the pause and the resume. Whether the script keeps the clip's position and the lyric highlight still while `Host.Step` keeps ticking during a pause is simply not pinned down.

That matters for a lyric display. The natural way to write such an `Update` is to recompute the yellow line from `audio.time` each frame. If the position crept forward while paused, or the highlight were driven by some other clock, the words would drift away from the audio. So this is the case that needs to be nailed down.

I want a small helper beside `Song`, which already reads the current clip and the ends of the list. It will be a static `SungLine(RhymeScript)` that returns the index of the first body line starting with `<color=yellow>`, or -1 when no line does. That -1 falls straight out of `FindIndex`. It is the same expression the first test uses today, just moved.

In the first test I replace only the inline `FindIndex` assertion with `Assert.Equal(1, SungLine(rhymes))`. I keep the `Assert.StartsWith` at 3 s as it stands. Both forms check the same thing and nothing gets looser. I also extend the header comment so it describes the new readout next to `Song`.

I considered a different option: giving `SceneRhyme` a parameter for clip length, so a test could run a song to its end. That would need assumptions about what the script does when a clip finishes, and nothing in these tests says what that is. Pausing only relies on facts the existing assertions already establish: the toggle, the sprites, the Stop button, and the 0.02 s frame.

The new test builds the scene, calls `PlaySong`, sets the time to 4f and steps once. This mirrors the first test, so the sung line is 1 and the time is 4.02. It then pauses and captures the body text. Capturing after the pause means the test does not care whether pausing itself redraws the body. After that it runs `Host.Steps(10)`.

The expected values after those ten frames follow from what is already asserted elsewhere. `isPlaying` is false and `audio.time` is still 4.02 to three decimals. The sprite is "pause" and Stop is not interactable. The body text equals the captured string, and `SungLine` is still 1.

Under today's tests those ten paused frames are never exercised, so a script that let time run during a pause would pass everything. Under the new case the same fault would show up as a time near 4.22 (ten frames of 0.02) instead of 4.02, or as a changed body text.

Finally the test resumes and steps once. With one 0.02 frame from 4.02, the time should read 4.04 to three decimals, `isPlaying` should be true, and the highlight should still be on line 1. This assumes the second line's span does not end within those 0.04 s past its start, which is almost certainly so for a sung line. I keep the float checks as separate `Assert.Equal` calls with a precision of 3, as the existing test does for 4.02, rather than folding floats into tuple equality.

@@ -2,8 +2,9 @@
  * Exercises the rhyme player. SceneRhyme boots the kept objects and builds one object holding the
  * AudioSource, three 90-second clips (90 000 samples at 1000 Hz), and the buttons and texts
  * RhymeScript needs, then runs a frame. Song reads the current clip and whether the previous and
- * next buttons are enabled, which marks the ends of the three-song list. The tests call the
- * script's public methods, then read back the audio source, button sprites and text objects.
+ * next buttons are enabled, which marks the ends of the three-song list. SungLine reads the index
+ * of the Yoruba body line shown in yellow, or -1 when none is. The tests call the script's public
+ * methods, then read back the audio source, button sprites and text objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,11 @@
         return (rhymes.GetComponent<AudioSource>().clip.name, rhymes.prevBtn.interactable, rhymes.nextBtn.interactable);
     }
 
+    static int SungLine(RhymeScript rhymes)
+    {
+        return rhymes.locTextBodyYor.text.Split('\n').ToList().FindIndex(line => line.StartsWith("<color=yellow>"));
+    }
+
     [Fact]
     public void RhymesPlayWalkAndHighlightTheSungLine()
     {
@@ -58,7 +64,7 @@
         Assert.StartsWith("<color=yellow>", rhymes.locTextBodyYor.text);
         audio.time = 4f;
         Host.Step();
-        Assert.Equal(1, rhymes.locTextBodyYor.text.Split('\n').ToList().FindIndex(line => line.StartsWith("<color=yellow>")));
+        Assert.Equal(1, SungLine(rhymes));
 
         // PlaySong toggles. While paused, the button shows the pause sprite and Stop is disabled.
         // Resuming keeps the position: 4.02, the time after the frame that ran from 4 s.
@@ -117,4 +123,33 @@
         }).ToArray();
         Assert.Equal(new[] { true, false, true, false }, shown);
     }
+
+    [Fact]
+    public void PausingHoldsThePositionAndTheSungLineAcrossFrames()
+    {
+        RhymeScript rhymes = SceneRhyme();
+        AudioSource audio = rhymes.GetComponent<AudioSource>();
+        rhymes.PlaySong();
+        audio.time = 4f;
+        Host.Step();
+        Assert.Equal(1, SungLine(rhymes));
+
+        // While paused, frames go by without moving the clip or the highlight: the time stays at
+        // 4.02, the time after the frame that ran from 4 s, and the body text does not change.
+        rhymes.PlaySong();
+        string body = rhymes.locTextBodyYor.text;
+        Host.Steps(10);
+        Assert.False(audio.isPlaying);
+        Assert.Equal(4.02f, audio.time, 3);
+        Assert.Equal(("pause", false), (rhymes.playBtn.image.sprite.name, rhymes.stopBtn.interactable));
+        Assert.Equal(body, rhymes.locTextBodyYor.text);
+        Assert.Equal(1, SungLine(rhymes));
+
+        // Resuming picks up from there: one frame later the clip is at 4.04, still on the second line.
+        rhymes.PlaySong();
+        Host.Step();
+        Assert.True(audio.isPlaying);
+        Assert.Equal(4.04f, audio.time, 3);
+        Assert.Equal(1, SungLine(rhymes));
+    }
 }
